Building a savings candidate is work repeated for each element pair, yet CreateCandidate spends avoidable overhead on every call around the connection lookups themselves. Make that path leaner, so that large problems pay as little as possible beyond the lookups. The connections handed on, their order, and the handling of a pair made of the same element twice must stay as they are. Subclasses that supply their own edge connector must still be respected.

CreateCandidate turns one pair and a resource into connection items and passes them to CreateConnectorCandidate. A savings heuristic probably runs it for nearly every pair of elements, so the number of calls grows roughly with the square of the problem size. The lookups are the real work. Around them, the method calls the virtual GetEdgeConnector before every lookup, casts ir to IOptimizationElement for each resource leg, and carries a NoInlining attribute that forbids the JIT from ever folding it into a caller.

None of that repetition buys anything within a single pair. I fetch the connector once into a local, cast the resource once, and let both serve all the lookups. I also drop the attribute from this method, which leaves the inlining decision to the runtime. That is permission rather than a promise: the method is virtual, so the JIT has to work out the target before it can inline anything. The cast may already be free if IResource derives from IOptimizationElement, which I would have to check, but one named starting element also makes the two resource legs easier to read.

Going straight to the nodeEdgeConnector field would be cheaper still, but it would bypass a subclass that overrides GetEdgeConnector, so I keep the accessor. Remembering the resource to ioe2 connection between calls is tempting too, since neighbouring pairs may share it. I leave that out: it would need certainty that a connector never changes its answers during a run, and it would add mutable state to the generator. SavingsCalculator derives from this class and stores its result through SetCandidate, and nothing here touches that.

Take a resource R with two different elements A and B. Today that costs three GetEdgeConnector calls, two casts and three lookups: R to B, R to A, then A to B. Afterwards it is one accessor call, one cast and the same three lookups in the same order. For A paired with itself, today there are two accessor calls, one cast and two lookups, R to A and A to A, with the first item used for both resource legs. Afterwards there is one accessor call, with the same two lookups and the same shared item. Starting nodeConnection1 from nodeConnection and replacing it only when the references differ expresses this without the null placeholder.

The one thing an overrider can notice is that GetEdgeConnector is now asked once per candidate, so an override returning a different connector on each call would no longer mix them within a pair. I write that down on the accessor. A test with a recording connector should pin the lookup arguments and their order for distinct elements, the reuse of the same item for identical ones, and a single accessor call in both cases. Any speed gain still has to be measured on a realistic problem.

@@ -21,6 +21,10 @@
 
         public abstract ISavingsEntry CreateConnectorCandidate(com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem inci1, com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem inci2, com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem inci3);
 
+        /// <summary>
+        /// Returns the connector used for the lookups. CreateCandidate asks for it once per
+        /// candidate and uses that one connector for all lookups of the pair.
+        /// </summary>
         public virtual com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector GetEdgeConnector()
         {
             return nodeEdgeConnector;
@@ -63,24 +67,24 @@
         /// them to CreateConnectorCandidate in that order. The resource itself, cast to
         /// IOptimizationElement, is passed as the starting element.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ISavingsEntry CreateCandidate(com.draravan.jopt.member.unit.IOptimizationElement ioe1, com.draravan.jopt.member.unit.IOptimizationElement ioe2, com.draravan.jopt.member.unit.resource.IResource ir)
         {
-            com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem nodeConnection = this.GetEdgeConnector().getNodeConnection((com.draravan.jopt.member.unit.IOptimizationElement)ir, ioe2, ir);
-            com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem nodeConnection1 = null;
+            // This runs for every element pair, so the virtual accessor and the cast are done once
+            // and shared by all lookups below.
+            com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector connector = this.GetEdgeConnector();
+            com.draravan.jopt.member.unit.IOptimizationElement start = (com.draravan.jopt.member.unit.IOptimizationElement)ir;
+
+            com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem nodeConnection = connector.getNodeConnection(start, ioe2, ir);
 
             // This is a reference comparison. When both arguments are the same object, the first
             // lookup is reused, so both resource legs are the same item and no second lookup runs.
+            com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem nodeConnection1 = nodeConnection;
             if ((object)ioe1 != (object)ioe2)
             {
-                nodeConnection1 = this.GetEdgeConnector().getNodeConnection((com.draravan.jopt.member.unit.IOptimizationElement)ir, ioe1, ir);
-            }
-            else
-            {
-                nodeConnection1 = nodeConnection;
+                nodeConnection1 = connector.getNodeConnection(start, ioe1, ir);
             }
             // The direct link runs from ioe1 to ioe2 and is always passed as the third argument.
-            com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem nodeConnection2 = this.GetEdgeConnector().getNodeConnection(ioe1, ioe2, ir);
+            com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem nodeConnection2 = connector.getNodeConnection(ioe1, ioe2, ir);
 
             return this.CreateConnectorCandidate(nodeConnection, nodeConnection1, nodeConnection2);
         }
